When revision management is on, a save that fails and is tried again writes the history of each deleted stock row a second time, so the same revision range is stored twice. Repeating a save must not add history that the table already holds.

Stock rows that belong to no nesting, or whose nesting no longer exists, must also save without history unless NoRevision is set. Within one save, all rows of one nesting must be measured against the same revision. If reading a nesting's revision fails, neither the rows nor the history may be left half updated.

OnBeforeSave does the revision bookkeeping in two passes. The first pass handles rows in state Modified that IsRowReallyUpdate accepts, and the second handles the rows that SelectDataRows returns for DataViewRowState.Deleted. Both passes work out a target revision and compare it with the row's NST_REV. If the row is behind, they add a Neststk_Rev_Row whose range runs from the old NST_REV to the target minus one.

The passes differ in one respect, and that is the cause of the duplicates. A modified row has its NST_REV raised to the target once its history is written, so the same comparison rejects it next time. A deleted row cannot be written to, so nothing records that its history exists. For as long as the row stays in state Deleted, every run of OnBeforeSave finds the same Original revision and adds another history row to neststkRevTable, which is a field and therefore survives between attempts.

Take a deleted row with NST_REV 2 in a nesting whose NES_NB_REV is 5. The first attempt adds a history row with NST_REV_DEB 2 and NST_REV_FIN 4. If that save fails and the user tries again, the present code compares 2 with 5 once more and adds a second row from 2 to 4. If the nesting has moved to 6 in the meantime, the second row runs from 2 to 5 and overlaps the first.

The natural remedy is to give a deleted row the marker that a modified row already has. I keep a dictionary from the deleted DataRow to the revision its history has reached, and I use that number as the row's stored revision on later attempts. In the example the second attempt compares 5 with 5 and writes nothing. If the nesting is now at 6, it compares 5 with 6 and writes a row from 5 to 5, which joins the first range without overlapping it. A modified row in the same situation gets exactly that result today.

A plain set of rows already handled would be simpler, but it would lose revision 5 in that last case, because the row would be skipped whatever the target is. Clearing neststkRevTable at the start of every save is another option. That would also throw away the pending history of modified rows, whose NST_REV is already raised, so their history would never be rebuilt. Remembering a number per row avoids both problems.

The remembered number can go out of date if the user rejects the deletion, keeps working with the row and deletes it again later. For this reason I use it only when it is higher than the Original NST_REV. If the row has since been saved at revision 7, the Original value wins over a remembered 5. If the row is still at 2, the earlier history row from 2 to 4 is still in the revision table, so starting again at 5 is correct. The cost is that the dictionary holds references to removed rows for as long as the table lives, which I accept because it only holds rows that were deleted and needed history.

The second weakness is how the target is found. When noRevision is not positive, the code calls Nesting_Factory.GetById with NES_ID.ToInt32(0) and reads NES_NB_REV directly from GetFirst(). A stock row with no NES_ID therefore asks for nesting 0. GetFirst() probably returns null for an empty result, and in that case the save stops on a NullReferenceException. The same would happen to a row whose nesting has been removed.

Such a row has no revision count to be measured against, so the sensible meaning is that it takes no part in the bookkeeping. I return -1 as its target, which no ordinary NST_REV is below, so it gets no history row and no new revision. A positive NoRevision is still checked first and still applies to every row, with or without a nesting, because that is what the present branch order does.

The target is also read again whenever NES_ID differs from the previous row. With rows in nestings 7, 8 and 7, the present code reads nesting 7 twice. If another user raises its revision between the two reads, the first and third rows end up with different targets within one save. I keep the revisions in a dictionary that is local to the call, so each nesting is read once per save, and the next save still reads a fresh value.

The third weakness is that reading and writing are mixed. If the lookup for the fourth row throws, the first three may already have a raised NST_REV and pending history, although the save never took place. I split the work in two: first collect every row that needs history together with its target, and only then write. All nesting reads and all IsRowReallyUpdate checks then happen before the first history row is created, so an exception there leaves both the rows and the revision table as they were.

Once both passes only collect, they can share the comparison and the writing, which today exist twice in almost the same form. The write step keeps the existing order. It creates the revision table on first need, adds it to Database if there is one, builds the history row from the source DataRow, and only afterwards raises NST_REV or remembers the deleted row. The order matters for modified rows, since the history row must be built while the row still carries its old revision. Modified rows are still written before deleted ones.

The values in an ordinary first save do not change. A modified row at NST_REV 2 with a target of 5 still gives a history row from 2 to 4 and then moves to 5, and a row at 5 or above is still left alone. I pass the stored revision on as an object rather than an int, so an empty NST_REV still reaches NST_REV_DEB as it is and does not turn into 0. The public members keep their signatures, so callers such as the stock import and the plate nesting helper are not affected.

One case stays as it is today. If a save fails and the user then rejects the changes altogether, the pending history rows remain in the revision table and may go out with a later save. Withdrawing them means removing rows from that table, and how that interacts with Database still has to be checked, so I leave it out of this work.

Tests should call the save twice without accepting the deletion and expect one history row from 2 to 4, then raise the nesting to 6 and expect one more from 5 to 5. They should save a modified and a deleted row with no NES_ID and expect no history, then repeat this with NoRevision set to 5 and expect history for both. Finally, they should make a later nesting lookup throw, and check that every NST_REV is unchanged and that no history row has been added.

@@ -5,8 +5,10 @@
  * deleted row with a target revision and writes history rows into a revision table created on
  * first need and registered with the same Database. GoFactorySave then hands the whole table to
  * Neststk_Factory. The target revision comes from NoRevision when it is positive; otherwise it is
- * the owning nesting's revision count, fetched again only when NES_ID changes from one row to the
- * next. The Cam3D manager built in each constructor, together with GetItemRows, exposes the rows
+ * the owning nesting's revision count, read once per nesting in each save. A row without a nesting
+ * then has no target and gets no history. Repeating a failed save does not write the history of a
+ * deleted row twice. The Cam3D manager built in each constructor, together with GetItemRows,
+ * exposes the rows
  * to the 3D side.
  */
 using System;
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Revision forced onto saved rows; the default -1, like any value of zero or below, means
-        /// the revision is read from the nesting instead.
+        /// the revision is read from the nesting instead. A positive value also applies to rows
+        /// without a nesting, which otherwise take no part in the revision bookkeeping.
         /// </summary>
         private int noRevision = -1;
 
@@ -112,6 +115,11 @@
             set { noRevision = value; }
         }
         private Neststk_Rev_Table neststkRevTable;
+        /// <summary>
+        /// The revision up to which the history of a deleted row is already written. NST_REV of a
+        /// deleted row cannot be raised, so this takes its place when a save is repeated.
+        /// </summary>
+        private readonly Dictionary<DataRow, int> deletedRowRevisions = new Dictionary<DataRow, int>();
         private Cam3DTableItemManager cam3DManager;
         /// <summary>
         /// Loaded on the first read of ProfileTable unless a table is set first; setting null makes
@@ -201,7 +209,8 @@
             Neststk_Factory.Save(this);
         }
         /// <summary>
-        /// No create revision when add a new neststk without nes_id!
+        /// Writes the revision history of modified and deleted rows. A new neststk never gets a
+        /// history row, and a neststk without nes_id only gets one when NoRevision is positive.
         /// </summary>
         protected override void OnBeforeSave()
         {
@@ -211,12 +220,10 @@
 
             if (ValvoNia.Base.Param.MefGestionRevision)
             {
-                // nes holds the target revision and nesId holds the NES_ID it was fetched for.
-                // Both carry over from row to row and from the modified loop into the deleted
-                // loop, so a nesting is queried again only when a row's NES_ID differs from the
-                // previous one.
-                int nes = -1;
-                int nesId = -1;
+                // Both loops only collect, and the writing follows once every target is known, so
+                // a nesting query that throws leaves the rows and the history untouched.
+                List<PendingRevision> pendings = new List<PendingRevision>();
+                Dictionary<int, int> nestingRevisions = new Dictionary<int, int>();
 
                 for (int i = 0; i < Count; i++)
                 {
@@ -225,42 +232,7 @@
                         // Rows marked Modified that IsRowReallyUpdate rejects are skipped, so they
                         // get neither a history row nor a new revision.
                         if (IsRowReallyUpdate(this[i].DataRow))
-                        {
-
-                            if (noRevision > 0)
-                                nes = noRevision;
-                            else if (this[i].NES_ID.ToInt32(0) != nesId)
-                            {
-                                nes = (Nesting.Nesting_Factory.GetById(this[i].NES_ID.ToInt32(0)).GetFirst().NES_NB_REV).ToInt32(0);
-                                nesId = this[i].NES_ID.ToInt32(0);
-                            }
-
-                            // For example, NST_REV 2 with a target of 5 gives a history row with
-                            // NST_REV_DEB 2 and NST_REV_FIN 4, and the row then moves to revision
-                            // 5. A row already at 5 or above is left as it is.
-                            if (this[i].NST_REV.ToInt32(0) < nes)
-                            {
-                                // The revision table is created empty on first need and added to
-                                // Database when there is one, so its rows are saved with this
-                                // table; later rows reuse the same table.
-                                if (neststkRevTable == null)
-                                {
-                                    neststkRevTable = Neststk_Rev_Factory.GetNestDorrevikRevEmpty();
-                                    if (this.Database != null)
-                                        this.Database.Add(neststkRevTable);
-                                }
-
-                                // The history row is built from the row's DataRow before NST_REV
-                                // is raised below, and it takes its starting revision from the old
-                                // NST_REV.
-                                Neststk_Rev_Row row = new Neststk_Rev_Row(neststkRevTable.GetTable(), this[i].DataRow);
-                                row.NST_REV_FIN = nes - 1;
-                                row.NST_REV_DEB = this[i].NST_REV;
-                                neststkRevTable.NewRow(row);
-
-                                this[i].NST_REV = nes;
-                            }
-                        }
+                            CollectRevision(pendings, this[i], this[i].DataRow, this[i].NES_ID, this[i].NST_REV, nestingRevisions);
 
                     }
                 }
@@ -269,37 +241,98 @@
                 DataRow[] rows = base.SelectDataRows("", "", DataViewRowState.Deleted);
 
                 // Deleted rows only expose their Original version, so NES_ID and NST_REV are read
-                // from it. These rows get a history row but no revision change.
+                // from it. These rows get a history row but no revision change; what is already
+                // written for them is remembered in deletedRowRevisions.
                 for (int i = 0; i < rows.Length; i++)
                 {
                     DataRow nstRow = rows[i];
-                    if (noRevision > 0)
-                        nes = noRevision;
-                    else if (nstRow[NormeLin.Plm.Neststk.Neststk_Table.Description.Fields.NES_ID, DataRowVersion.Original].ToInt32(0) != nesId)
-                    {
-                        nes = (Nesting.Nesting_Factory.GetById(nstRow[NormeLin.Plm.Neststk.Neststk_Table.Description.Fields.NES_ID, DataRowVersion.Original].ToInt32(0)).GetFirst().NES_NB_REV).ToInt32(0);
-                        nesId = nstRow[NormeLin.Plm.Neststk.Neststk_Table.Description.Fields.NES_ID, DataRowVersion.Original].ToInt32(0);
-                    }
-
-                    // The same rule as for modified rows applies: a history row is added only when
-                    // the stored revision is below the target.
-                    if (nstRow[NormeLin.Plm.Neststk.Neststk_Table.Description.Fields.NST_REV, DataRowVersion.Original].ToInt32(0) < nes)
-                    {
-                        if (neststkRevTable == null)
-                        {
-                            neststkRevTable = Neststk_Rev_Factory.GetNestDorrevikRevEmpty();
-                            if (this.Database != null)
-                                this.Database.Add(neststkRevTable);
-                        }
-
-                        Neststk_Rev_Row row = new Neststk_Rev_Row(neststkRevTable.GetTable(), nstRow);
-                        row.NST_REV_FIN = nes - 1;
-                        row.NST_REV_DEB = nstRow[NormeLin.Plm.Neststk.Neststk_Table.Description.Fields.NST_REV, DataRowVersion.Original];
-                        neststkRevTable.NewRow(row);
-                    }
+                    CollectRevision(pendings, null, nstRow, nstRow[Description.Fields.NES_ID, DataRowVersion.Original], GetDeletedRowRevision(nstRow), nestingRevisions);
                 }
-            }
-        }
+
+                foreach (PendingRevision pending in pendings)
+                    WriteRevision(pending);
+            }
+        }
+        /// <summary>
+        /// Gives the revision a row is compared with, or -1 when NoRevision is not positive and the
+        /// row has no nesting or its nesting no longer exists.
+        /// </summary>
+        private int GetTargetRevision(int nesId, Dictionary<int, int> nestingRevisions)
+        {
+            if (noRevision > 0)
+                return noRevision;
+            if (nesId <= 0)
+                return -1;
+
+            int revision;
+            if (!nestingRevisions.TryGetValue(nesId, out revision))
+            {
+                var nesting = Nesting.Nesting_Factory.GetById(nesId).GetFirst();
+                revision = nesting == null ? -1 : nesting.NES_NB_REV.ToInt32(0);
+                nestingRevisions.Add(nesId, revision);
+            }
+            return revision;
+        }
+
+        /// <summary>
+        /// Gives the Original NST_REV of a deleted row, or the revision its history has already
+        /// reached in an earlier save attempt when that one is higher.
+        /// </summary>
+        private object GetDeletedRowRevision(DataRow nstRow)
+        {
+            object storedRevision = nstRow[Description.Fields.NST_REV, DataRowVersion.Original];
+            int writtenRevision;
+            if (deletedRowRevisions.TryGetValue(nstRow, out writtenRevision)
+                && writtenRevision > storedRevision.ToInt32(0))
+                return writtenRevision;
+            return storedRevision;
+        }
+
+        /// <summary>
+        /// Adds the row to the pending list when its stored revision is below the target. The row
+        /// parameter is null for a deleted row.
+        /// </summary>
+        private void CollectRevision(List<PendingRevision> pendings, Neststk_Row row, DataRow source, object nesId, object storedRevision, Dictionary<int, int> nestingRevisions)
+        {
+            int target = GetTargetRevision(nesId.ToInt32(0), nestingRevisions);
+            if (storedRevision.ToInt32(0) < target)
+            {
+                PendingRevision pending = new PendingRevision();
+                pending.Row = row;
+                pending.Source = source;
+                pending.StoredRevision = storedRevision;
+                pending.TargetRevision = target;
+                pendings.Add(pending);
+            }
+        }
+
+        /// <summary>
+        /// Writes one history row. For example, NST_REV 2 with a target of 5 gives NST_REV_DEB 2
+        /// and NST_REV_FIN 4, and a modified row then moves to revision 5.
+        /// </summary>
+        private void WriteRevision(PendingRevision pending)
+        {
+            // The revision table is created empty on first need and added to Database when there
+            // is one, so its rows are saved with this table; later rows reuse the same table.
+            if (neststkRevTable == null)
+            {
+                neststkRevTable = Neststk_Rev_Factory.GetNestDorrevikRevEmpty();
+                if (this.Database != null)
+                    this.Database.Add(neststkRevTable);
+            }
+
+            // The history row is built from the source row before NST_REV is raised below.
+            Neststk_Rev_Row revRow = new Neststk_Rev_Row(neststkRevTable.GetTable(), pending.Source);
+            revRow.NST_REV_FIN = pending.TargetRevision - 1;
+            revRow.NST_REV_DEB = pending.StoredRevision;
+            neststkRevTable.NewRow(revRow);
+
+            if (pending.Row != null)
+                pending.Row.NST_REV = pending.TargetRevision;
+            else
+                deletedRowRevisions[pending.Source] = pending.TargetRevision;
+        }
+
         /// <summary>
         /// Asign the neststk on piece with bloc and id
         /// </summary>
@@ -362,6 +395,17 @@
             } 
         }
 
+        /// <summary>
+        /// A row that needs a history row in the running save; Row is null when it is deleted.
+        /// </summary>
+        private class PendingRevision
+        {
+            public Neststk_Row Row;
+            public DataRow Source;
+            public object StoredRevision;
+            public int TargetRevision;
+        }
+
         #region SOLVEVAN_Cam3DTableItem
         public Cam3DTableItemManager Managers
         {
